The activity client only works on one activity per call. Anything that has to fill a process with several activities, save a batch of edited ones, or empty a process has to write its own loop. It also has to notice on its own when the server hands nothing back for one of the items. That check is easy to forget, and then a failed item silently turns into a null in the caller's data. The client should offer bulk create (with and without a target process), bulk update and "delete every activity of a process". Each should return the server's results in order and fail loudly when an item is not confirmed.

Today ActivityService is a thin wrapper where every public method maps to exactly one REST call: Get, GetList, GetListByProcess, two Create overloads, Update and Delete. Each one passes the response through ConvertJsonToObject and then casts it with `as Activity` or `as List<Activity>`. Because of that `as`, a response that does not turn into the expected type comes back as null rather than as an exception. For a single call the caller can check the result. For a batch the caller has to repeat that check inside its own loop.

Callers already work in batches. The process user control walks GetListByProcess and calls Create, Update and Delete per activity. The tests create several activities for one process and then delete one of them. Each of those places would need its own null check, and the cheapest thing to do is skip it. If one Create out of five gets no usable answer, the caller ends up with a null in its list and only finds out later, somewhere else.

So I want the batch loops inside the service, next to the single calls they are built from, with one shared rule for what counts as failure. I am adding CreateRange in two overloads that mirror the two Create methods, UpdateRange, and DeleteByProcess. All of them are made of the existing public calls. No new URL, verb or payload is involved, and the server keeps seeing exactly the requests it sees today, just issued from a loop in the client.

The alternative the code suggests is a real bulk endpoint: post a list to `{BaseApiUrl}/{Controller}/{processId}` and get a list back. That would need matching support on the server side, and I must not assume it exists or change what the controller accepts. Composing the single-item calls is slower for large batches, but it is correct against the server as it is now. A server-side batch endpoint could replace the loops later without changing the public signatures.

The shared rule lives in a private static helper, RequireResult. It takes the returned activity, the activity that was sent and a verb, and it throws InvalidOperationException when the result is null. The message names the activity, for example "The activity 'A' could not be created." I use the Name because the activity sent to CreateRange usually has no Id yet. The tests build activities with only a Name set. I use `source?.Name` so that a null element in the input gives the same kind of error instead of a NullReferenceException inside string interpolation.

The two creates differ only in which single Create they call. One goes to the plain controller URL and one goes to the process-specific URL. I keep both so the bulk API lines up with the single-item API a caller already knows. Each collects the confirmed activities into a new List<Activity> in the order the input enumerates them. That matters because callers will usually zip the results back to their inputs to pick up the server-assigned Ids.

Failure happens part-way through a batch, so the behaviour has to be clear. These methods do not roll anything back. If the third of five creates fails, the first two exist on the server and the exception stops the rest. I say this in the XML summary of each method so nobody assumes a transaction. Doing a compensating delete is tempting, but Delete can also fail, and then the client would be guessing about server state. Stopping and reporting is the honest option.

DeleteByProcess first reads the activities of the process with GetListByProcess. If that read itself comes back null, I cannot tell "no activities" from "could not read". Returning an empty list there would report a successful clean-up that never happened, so I throw with a message naming the process id. After a good read it deletes each activity by Id and returns the activities Delete handed back, in the order the server listed them. An empty process gives an empty list and sends no delete requests.

Take a process that holds activities A and B. Today, emptying it means calling GetListByProcess(p), then Delete(A.Id) and Delete(B.Id) by hand, and checking two results. With DeleteByProcess(p) the caller gets a two-element list holding the removed A and B. If the server's answer to the second delete does not convert to an Activity, the caller gets InvalidOperationException with "The activity 'B' could not be deleted." instead of a list whose second element is null. In that case A is already gone.

Another example: CreateRange over two new activities named "A" and "Work" with process p. It sends two posts to the process-specific URL and returns the two created activities, A first and Work second, each carrying the Id the server assigned. GetListByProcess(p) then reports two items, the same as the existing test sees when it creates them one by one.

No existing signature, URL or return value changes. Get, GetList, GetListByProcess, both Create overloads, Update and Delete keep their bodies, and every current caller compiles and behaves as before. The new methods need only List, IEnumerable and the exception types, which are already covered by the System and System.Collections.Generic imports, so no new import is needed. I also adjust the class summary so it no longer reads as if only single activities are handled.

Tests should cover these cases. The created list has the same length and order as the input, and each item has an Id. CreateRange without a process makes the activities visible in GetList. UpdateRange returns the server's versions. DeleteByProcess empties a process, returns what it removed, and leaves GetListByProcess empty. On an empty process it returns an empty list. For the failure path, a test against a service pointed at a controller that answers with nothing convertible should check that InvalidOperationException is raised and that the message names the activity.

@@ -5,7 +5,7 @@
 namespace ClientApi
 {
     /// <summary>
-    /// Manages activities
+    /// Manages activities, one at a time or in bulk.
     /// </summary>
     public class ActivityService : BaseService
     {
@@ -28,6 +28,23 @@
         }
 
         /// <summary>
+        /// Checks the server's answer to one request of a bulk operation.
+        /// </summary>
+        /// <param name="result">The activity returned by the server.</param>
+        /// <param name="source">The activity the request was made for.</param>
+        /// <param name="action">The operation, used in the error message.</param>
+        /// <returns>The returned activity.</returns>
+        private static Activity RequireResult(Activity result, Activity source, string action)
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"The activity '{source?.Name}' could not be {action}.");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns an activity.
         /// </summary>
         /// <param name="id">The activity primary key.</param>
@@ -69,6 +86,22 @@
         {
             return ConvertJsonToObject(Rest_Post(BaseApiUrl + "/" + Controller, data),
                 typeof(Activity)) as Activity;
+        }
+
+        /// <summary>
+        /// Creates several activities, one request each. Stops at the first
+        /// failure; the activities created before it are kept.
+        /// </summary>
+        /// <param name="data">The activities' data.</param>
+        /// <returns>The created activities, in the order given.</returns>
+        public List<Activity> CreateRange(IEnumerable<Activity> data)
+        {
+            var created = new List<Activity>();
+            foreach (Activity item in data)
+            {
+                created.Add(RequireResult(Create(item), item, "created"));
+            }
+            return created;
         }
 
         /// <summary>
@@ -85,6 +118,23 @@
         }
 
         /// <summary>
+        /// Creates several activities in a specific process, one request each.
+        /// Stops at the first failure; the activities created before it are kept.
+        /// </summary>
+        /// <param name="data">The activities' data.</param>
+        /// <param name="processId">The process identifier.</param>
+        /// <returns>The created activities, in the order given.</returns>
+        public List<Activity> CreateRange(IEnumerable<Activity> data, Guid processId)
+        {
+            var created = new List<Activity>();
+            foreach (Activity item in data)
+            {
+                created.Add(RequireResult(Create(item, processId), item, "created"));
+            }
+            return created;
+        }
+
+        /// <summary>
         /// Updates an activity.
         /// </summary>
         /// <param name="data">The activity's data.</param>
@@ -97,6 +147,22 @@
         }
 
         /// <summary>
+        /// Updates several activities, one request each. Stops at the first
+        /// failure; the activities updated before it keep their changes.
+        /// </summary>
+        /// <param name="data">The activities' data.</param>
+        /// <returns>The updated activities, in the order given.</returns>
+        public List<Activity> UpdateRange(IEnumerable<Activity> data)
+        {
+            var updated = new List<Activity>();
+            foreach (Activity item in data)
+            {
+                updated.Add(RequireResult(Update(item), item, "updated"));
+            }
+            return updated;
+        }
+
+        /// <summary>
         /// Deletes an activity.
         /// </summary>
         /// <param name="id">The activity primary key.</param>
@@ -108,5 +174,27 @@
                 $"{BaseApiUrl}/{Controller}/{id}"),
                 typeof(Activity)) as Activity;
         }
+
+        /// <summary>
+        /// Deletes every activity of a process, one request each. Stops at the
+        /// first failure; the activities deleted before it stay deleted.
+        /// </summary>
+        /// <param name="processId">The process identifier.</param>
+        /// <returns>The removed activities.</returns>
+        public List<Activity> DeleteByProcess(Guid processId)
+        {
+            List<Activity> current = GetListByProcess(processId);
+            if (current == null)
+            {
+                throw new InvalidOperationException(
+                    $"The activities of process {processId} could not be read.");
+            }
+            var removed = new List<Activity>();
+            foreach (Activity item in current)
+            {
+                removed.Add(RequireResult(Delete(item.Id), item, "deleted"));
+            }
+            return removed;
+        }
     }
 }
